The reveal and copy buttons in the credential list paint their icon at full size whatever the size of the cell. In a low row or a narrowed column the icon runs over the button's frame and out of the cell. Even a column at the preferred width has no room for the frame beside the icon. The icon should always stay inside the frame, shrinking in proportion when space is short and left out when there is none. Icons that already fit must look as they do now. The preferred width may grow by two pixels to make room for the frame.

DrawCell takes the border rectangle of the cell, pulls it in by one pixel on each side, draws a flat button there and then puts the icon in the middle. The centring is computed from half the rectangle minus half the icon, and the icon is drawn at its own size. Nothing in that calculation asks whether the icon is smaller than the button. When it is not, the subtraction simply yields a position to the left of or above the button, and the icon is painted from there.

The example size in the existing comment already shows the fault. A 20 by 16 cell at (0,0) gives a button of 18 by 14 at (1,1). With a 16 by 16 icon the horizontal position is 1 + 9 - 8 = 2, which is fine, but the vertical one is 1 + 7 - 8 = 0. The icon then covers rows 0 to 15, the full height of the cell, so it hides the top and bottom edges of the button and also the pixel that the inset is meant to leave free.

A narrowed column is worse. A cell 10 wide and 20 high at (0,0) gives a button 8 wide, and the same icon lands at 1 + 4 - 8 = -3 and reaches to 12. That is outside the cell on both sides, so the icon can spill onto its neighbours unless the tree table view clips each cell, which I would have to check. Even with clipping, the button would lose its frame and the icon would be cut off at both ends.

GetPreferredWidth has a related gap. It returns the icon width plus two, which accounts for the inset and nothing else. For a 16 wide icon that is 18, the button inside becomes 16 wide, and the icon starts at 1 + 8 - 8 = 1, exactly on the button's left edge, and ends on its right edge. So a column sized to what the renderer asks for still has its side frame painted over. The frame has to be counted in both places, otherwise one undermines the other.

I want the icon scaled down to the space inside the frame, with its proportions kept. The obvious alternative is to clip the drawing to the button. That stops the spill, but a clipped icon in a low row loses its top and bottom, and with no text in these columns the icon is all that tells the user what the button does. Clipping also means changing and restoring state on the Graphics object handed in. Scaling needs only the overload of DrawIcon that takes a target rectangle. I do not want to enlarge icons in roomy cells, since that would change cells that look right today.

The inset and the frame become two named values of one pixel each, used by both the painting and the preferred width. Today the width method carries a bare 2 and a comment promising that it matches the inset elsewhere, and that kind of agreement is easily broken. One pixel for the frame is my assumption about how a flat button is drawn. If the frame turns out thicker on some theme, there is a single value to adjust.

With the new rule the 20 by 16 cell leaves 16 by 12 inside the frame. The 16 by 16 icon is too high, so it becomes 12 by 12 and sits at (4,2), covering rows 2 to 13, with the frame rows 1 and 14 untouched. The cell 10 wide and 20 high leaves 6 by 16, so the icon becomes 6 by 6 at (2,7). A 20 by 20 cell leaves 16 by 16, so the icon keeps its size and lands at (2,2), the same position the present formula gives.

Very small cells need a decision. A cell 4 pixels wide gives a button 2 wide and no room inside the frame, so I leave the icon out and keep the button. Where there is room, a long thin icon could round down to zero on its shorter side, so I hold each scaled side to at least one pixel. Width is limited first and height second, and since the second step only ever shrinks, the result satisfies both limits.

The effect outside painting is that the preferred width rises from icon width plus two to icon width plus four, 20 instead of 18 for a 16 wide icon. Without it, a column at the preferred width would always show a slightly shrunken icon. The password dialog creates its reveal and copy columns by passing an icon to the constructor, and that call stays as it is. Those columns probably come out two pixels wider where the view sizes them by this value.

A test should pin the preferred width for a known icon, and draw into a bitmap to confirm that no icon pixel falls on the frame or outside the button, for a low cell, a narrow cell and one with both sides short. It should also cover an odd button size, because the halves are rounded down separately, and a roomy cell, to show that the position and size of the icon do not move. A cell with no inner space should show no icon at all. The drawing code swallows exceptions, so these checks have to look at the pixels and cannot rely on the call failing.

@@ -2,8 +2,8 @@
  * Supplies the pieces a tree table view needs to list stored credentials. PasswordManagerEntryNode
  * is a leaf row with no parent or children. Its read-only columns show the subject, the user name,
  * and either the password or a mask, depending on its Reveal flag. ButtonRenderer paints a cell as
- * a flat button with an icon centred in it. PasswordManagerEntryNodeComparer orders entries by
- * subject and then by user name, ignoring case.
+ * a flat button with an icon centred in it, scaled down where the cell is too small for it.
+ * PasswordManagerEntryNodeComparer orders entries by subject and then by user name, ignoring case.
  */
 using System;
 using System.Collections;
@@ -141,6 +141,16 @@
 
 	class ButtonRenderer : ITreeTableViewRenderer
 	{
+		/// <summary>
+		/// Pixels left free between the cell border and the button on every side.
+		/// </summary>
+		const int BUTTON_INSET = 1;
+
+		/// <summary>
+		/// Pixels inside the button reserved for its frame on every side.
+		/// </summary>
+		const int BUTTON_FRAME = 1;
+
 		private Icon Icon
 		{
 			get;
@@ -164,16 +174,19 @@
 			{
 				// get rectangle
 				Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Border);
-				// Shrinks the border rectangle by one pixel on every side, so a 20 by 16 cell at
+				// Shrinks the border rectangle by the inset on every side, so a 20 by 16 cell at
 				// (0,0) becomes 18 by 14 at (1,1).
-				rect.X++; rect.Y++; rect.Width -= 2; rect.Height -= 2;
+				rect.Inflate(-BUTTON_INSET, -BUTTON_INSET);
 
 				// draw
 				ControlPaint.DrawButton(g, rect, ButtonState.Flat);
 
-				// Centres the icon using integer division: an 18 wide rectangle at X 1 and a 16
-				// wide icon give 1 + 9 - 8 = 2.
-				g.DrawIcon(Icon, rect.X + rect.Width / 2 - Icon.Width / 2, rect.Y + rect.Height / 2 - Icon.Height / 2); 
+				// A button without any room inside its frame is left without an icon.
+				Rectangle rectIcon = GetIconBounds(rect);
+				if (!rectIcon.IsEmpty)
+				{
+					g.DrawIcon(Icon, rectIcon);
+				}
 			}
 			catch
 			{
@@ -187,8 +200,41 @@
 
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// The two extra pixels match the one-pixel inset DrawCell applies on each side.
-			return Icon.Width + 2;
+			// Leaves room for the inset and the frame on both sides, so that the icon is not
+			// scaled down horizontally at this width.
+			return Icon.Width + 2 * (BUTTON_INSET + BUTTON_FRAME);
+		}
+
+		/// <summary>
+		/// Gets the area for the icon, centred within the frame of the given button. The icon is
+		/// scaled down proportionally if it does not fit, but never enlarged. The result is empty
+		/// if the frame leaves no room.
+		/// </summary>
+		private Rectangle GetIconBounds(Rectangle rectButton)
+		{
+			int nMaxWidth = rectButton.Width - 2 * BUTTON_FRAME;
+			int nMaxHeight = rectButton.Height - 2 * BUTTON_FRAME;
+			if (nMaxWidth <= 0 || nMaxHeight <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			int nWidth = Icon.Width;
+			int nHeight = Icon.Height;
+			if (nWidth > nMaxWidth)
+			{
+				nHeight = Math.Max(1, nHeight * nMaxWidth / nWidth);
+				nWidth = nMaxWidth;
+			}
+			if (nHeight > nMaxHeight)
+			{
+				nWidth = Math.Max(1, nWidth * nMaxHeight / nHeight);
+				nHeight = nMaxHeight;
+			}
+
+			// Centres using integer division: an 18 wide button at X 1 and a 16 wide icon give
+			// 1 + 9 - 8 = 2.
+			return new Rectangle(rectButton.X + rectButton.Width / 2 - nWidth / 2, rectButton.Y + rectButton.Height / 2 - nHeight / 2, nWidth, nHeight);
 		}
 
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
